The script editor throws away work without a word. If someone has rewritten a script and then clicks Cancel, or closes the window by its close box, the form simply closes and the new text is gone. The same goes for a changed list of scripting zip files.

When there are unsaved changes, the user should be asked whether to save them, discard them, or keep editing. Saving at that point must give the caller the same result as the OK button. With nothing changed, closing stays silent, and a Windows shutdown must not be held up.

The loss is easy to see in the Cancel handler. It sets DialogResult to Cancel and the form closes, with no look at what is in the editor. The script field is only assigned in the OK handler, so whatever the user typed lives in textEditorControlMain and disappears with the form. For a form whose whole purpose is writing code by hand, one stray click can cost a good deal of work.

The form cannot warn today because it does not know what it started with. The constructor puts either the caller's script or the sample script into the editor and keeps no record of it. So the first need is a baseline, and the second is a single point that every user-driven close goes through.

For the script baseline I read the text back from the editor once the constructor has filled it, rather than keeping the uneditted_script argument. When the argument is an empty string the editor shows the sample, so comparing with the argument would call an untouched sample a change. Reading back also means that if the control adjusts the text it is given, for instance a null, both sides of the comparison have had the same treatment.

The zip file list deserves the same care. It is a public field that the form hands to the test window, and that window probably lets the user alter it. It may change the very list object it receives, in which case remembering only the reference would make the baseline change along with it. I therefore keep a copy in opening_zip_files and compare entry by entry.

There is a trap in buttonTestOutput_Click. When the list is null, the handler replaces it with the default list before opening the test window. With a null baseline, merely opening that window would then look like an edit, and the user would be asked about a change they never made. Taking the baseline again right after the default list is assigned avoids that. Only what differs from the defaults afterwards counts.

For the question itself, the obvious spot is buttonCancel_Click, but that handler does not run for the close box or Alt+F4. Asking in OnFormClosing covers all of these at once, and Cancel still reaches it because the handler calls Close. I override the method rather than subscribe to the FormClosing event, since the override needs no wiring in the constructor or the designer.

The override asks only under a few conditions. The close must come from the user, so CloseReason has to be UserClosing; a Windows shutdown or a task manager close goes through without a message box in its way. DialogResult must not be OK, because then the script has just been saved. Another handler must not have cancelled the close already, since a question about a close that will not happen is only noise. And something must really have changed.

I offer three answers rather than two. A plain "discard changes?" would send a user who meant to save back to the form to find the OK button. With Yes, No and Cancel, Yes saves and closes, No closes as Cancel does today, and Cancel sets e.Cancel so that the form stays open with the text intact. When a close of a modal form is cancelled, Windows Forms puts DialogResult back to None, so the dialog carries on and nothing needs resetting by hand.

Yes has to mean exactly what OK means, or callers would see two kinds of saving. I move the two assignments, script and DialogResult, into SaveScript, and both paths use it. This is the one outcome a caller can notice: a click on Cancel or the close box can now end with a DialogResult of OK and a filled script. That follows from the user's answer, and a caller that tests for OK, as the existing comment advises, needs no change. The comments saying that Cancel leaves script unset are no longer always true, so they have to be reworded.

Take a form opened with the script "return true;" where the user changes it to "return false;" and clicks Cancel. Under the present lines DialogResult is Cancel, script is still null, and the new text is lost. Under the new lines the texts differ, so the question says that the script has been changed. Yes gives script the value "return false;" and DialogResult OK; No gives null and Cancel, as now; the third answer leaves "return false;" in the editor.

Now take a form opened with a list holding only "a.zip", where the test window adds "b.zip" and the script is left alone. At present Cancel closes at once. With the change the counts are 2 and 1, so the list counts as changed and the message names the list instead of the script. No does not put the old list back: the public field holds the newer list after Cancel today, and I leave that alone. I expect callers to use the list only after OK, though that still has to be checked, along with whether any caller assigns the field between constructing and showing the form, since such an assignment would count as a change.

Comparing values has a pleasant side effect over a flag set on each keystroke. If the user types something and then undoes it, the text equals the baseline again and the form closes without asking. The order of the zip files does count as a difference, which seems right because assembly loading may depend on it. A null list and an empty one also count as different, matching the test button handler, which treats only null as missing.

The message box uses the form's own title as its caption and the form as its owner, so it sits in front of the editor. Its text says which of the two things changed, or both. Someone who only touched the zip files would otherwise wonder why they are being asked about a script they never edited.

A test should pin down several closes: an untouched script, an untouched sample and a null list after an unchanged visit to the test window must all close silently, and OK must never ask. With a changed text, each of the three answers needs its DialogResult and script value checked, once through Cancel and once through the close box. The question should appear exactly once per attempt, including a second attempt after the user has chosen to keep editing. The message box makes this awkward to automate, so a manual pass is probably the practical route.

@@ -12,7 +12,8 @@
     public partial class FormScriptMaker : Form
     {
         /// <summary>
-        /// The script that the user wrote
+        /// The script that the user wrote,
+        /// set when the user saves it with the OK button or when asked while closing the form
         /// </summary>
         public string script;
         public string U => script;
@@ -21,6 +22,18 @@
         /// The list of zip file names that are scripting zip files
         /// </summary>
         public List<string> referenced_scripting_zip_files;
+
+        /// <summary>
+        /// The text that the editor held when the form was created,
+        /// used to tell if the user has changed the script
+        /// </summary>
+        private string opening_text;
+
+        /// <summary>
+        /// A copy of the zip file names that the user started with,
+        /// used to tell if the list has been changed
+        /// </summary>
+        private List<string> opening_zip_files;
 
         /// <summary>
         /// Constructor,
@@ -52,6 +65,11 @@
 
             // use C# syntax highlighting in the editor
             textEditorControlMain.SetHighlighting("C#");
+
+            // Remember what the user starts with. The text is read back from the editor, so that
+            // an untouched sample script does not count as a change.
+            opening_text = textEditorControlMain.Text;
+            opening_zip_files = CopyZipFileList(referenced_scripting_zip_files);
         }
 
         /// <summary>
@@ -62,28 +80,24 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The script is stored before the form closes so the caller can read it after
-            // ShowDialog returns; it is not set on Cancel, so callers should read it only after a
-            // DialogResult of OK.
-            script = textEditorControlMain.Text;
-
-            // Setting DialogResult on a modal form already closes it; the Close call that follows
-            // does the same for a form shown without ShowDialog.
-            this.DialogResult = DialogResult.OK;
+            // Saving sets DialogResult, which already closes a modal form; the Close call that
+            // follows does the same for a form shown without ShowDialog.
+            SaveScript();
 
             this.Close();
         }
 
         /// <summary>
         /// Cancel Button
-        /// Closes the form
+        /// Closes the form, after asking what to do with unsaved changes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves script unset, so a caller that ignores the DialogResult would read an
-            // unset value.
+            // Cancel leaves script unset unless the user chooses to save when asked in
+            // OnFormClosing, which also changes the DialogResult to OK. A caller that ignores the
+            // DialogResult could read an unset value.
             this.DialogResult = DialogResult.Cancel;
 
             this.Close();
@@ -103,6 +117,10 @@
                 // Only a null list is replaced with the default list; an empty list is passed to
                 // the test window unchanged.
                 referenced_scripting_zip_files = Program.GetDefaultReferencedZipFiles();
+
+                // The default list is not a change made by the user, so compare against it from
+                // here on.
+                opening_zip_files = CopyZipFileList(referenced_scripting_zip_files);
             }
 
             // display the form for writing the script
@@ -129,6 +147,121 @@
         }
 
         // ******************************************
+        // Unsaved Changes
+        // ******************************************
+
+        /// <summary>
+        /// Saves the script to memory in the string variable 'script'
+        /// and sets the DialogResult to OK
+        /// </summary>
+        private void SaveScript()
+        {
+            // The script is stored before the form closes so the caller can read it after
+            // ShowDialog returns; it is not set when the changes are discarded, so callers should
+            // read it only after a DialogResult of OK.
+            script = textEditorControlMain.Text;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes,
+        /// for the Cancel button as well as the close box
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so that a Windows shutdown is not held up.
+            // A DialogResult of OK means that the script has just been saved.
+            if (!e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK
+                && (IsScriptChanged() || IsZipFileListChanged()))
+            {
+                DialogResult answer = AskToSaveChanges();
+
+                if (answer == DialogResult.Yes)
+                {
+                    SaveScript();
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // keep the form open so the user can go on editing
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows a message box that names what was changed and offers to save it
+        /// </summary>
+        /// <returns>Yes to save, No to discard, Cancel to keep editing</returns>
+        private DialogResult AskToSaveChanges()
+        {
+            string changed;
+            if (!IsZipFileListChanged())
+            {
+                changed = "The script has been changed.";
+            }
+            else if (!IsScriptChanged())
+            {
+                changed = "The list of zip files has been changed.";
+            }
+            else
+            {
+                changed = "The script and the list of zip files have been changed.";
+            }
+
+            return MessageBox.Show(this, changed + "\n\nDo you want to save before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Tells if the editor holds a different text than when the form was created
+        /// </summary>
+        private bool IsScriptChanged()
+        {
+            return textEditorControlMain.Text != opening_text;
+        }
+
+        /// <summary>
+        /// Tells if the zip file names differ from the ones the user started with
+        /// </summary>
+        private bool IsZipFileListChanged()
+        {
+            if (referenced_scripting_zip_files == null || opening_zip_files == null)
+            {
+                return referenced_scripting_zip_files != opening_zip_files;
+            }
+
+            if (referenced_scripting_zip_files.Count != opening_zip_files.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < opening_zip_files.Count; i++)
+            {
+                if (referenced_scripting_zip_files[i] != opening_zip_files[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a list of zip file names, because the test window may change the list it is given
+        /// </summary>
+        /// <param name="zip_files"></param>
+        private static List<string> CopyZipFileList(List<string> zip_files)
+        {
+            return zip_files == null ? null : new List<string>(zip_files);
+        }
+
+        // ******************************************
         // Additional Options Flow Layout
         // ******************************************
 
